When the user answers the close prompt, the step that removes the workspace is written out separately for saving and for discarding, so the two can drift apart. Have the prompt's outcome lead to one removal step, with Aborted and the closing behaviour unchanged.

Once the prompt returns, the code does two jobs at once: it settles aborted and it removes the workspace. Result 0 with a successful DoSave sets aborted to false and calls RemoveDocumentWorkspace, and result 1 contains the same pair of statements. The save branch also nests a second if/else whose only remaining purpose is to turn the DoSave answer into the opposite value of aborted. Anyone who changes how a workspace is removed after the prompt has to remember both copies.

In all of these branches the workspace is removed exactly when aborted ends up false. So I let each branch decide only that flag and do the removal once, after the chain, when aborted is false. I keep the three-way branch on result instead of folding it into a single boolean expression, because the existing comments explain the save choice and the fallback where they are made and a combined condition would hide that DoSave runs only for result 0. I write the save case as a comparison with true, as the present condition does, so anything other than true still counts as a failed save.

Take result 0 with DoSave returning false. Today the inner else sets aborted to true and nothing is removed; afterwards the assignment gives true and the final check skips the removal. With result 1, today aborted becomes false and the workspace is removed; afterwards the branch sets false and the shared step removes it. Any result other than 0 or 1 still gives true and leaves the workspace open.

The order matters too: aborted is still settled before RemoveDocumentWorkspace runs, and if DoSave throws, the flag keeps its earlier value as it does now. The close-all command reads Aborted after PerformAction to set its StopRequested, so a test should pin both the flag and whether removal happened, exactly once or not at all, for a successful save, a failed save, a discard and a cancel.

@@ -57,26 +57,24 @@
                     // true; a failed save counts as aborted.
                     if (result == 0)
                     {
-                        if (dw.DoSave() == true)
-                        {
-                            aborted = false;
-                            (a as IAppWorkspace).RemoveDocumentWorkspace(((RaldaZa.QD2013.IDocumentWorkspace)(dw)));
-                        }
-                        else
-                        {
-                            aborted = true;
-                        }
+                        aborted = dw.DoSave() != true;
                     }
                     else if (result == 1)
                     {
                         aborted = false;
-                        (a as IAppWorkspace).RemoveDocumentWorkspace(((RaldaZa.QD2013.IDocumentWorkspace)(dw)));
                     }
                     else
                     {
                         // Any result other than 0 or 1 leaves the workspace open and marks the
                         // close aborted.
                         aborted = true;
+                    }
+
+                    // Saving and discarding both end here; the workspace goes only when the close
+                    // was not aborted.
+                    if (!aborted)
+                    {
+                        (a as IAppWorkspace).RemoveDocumentWorkspace(((RaldaZa.QD2013.IDocumentWorkspace)(dw)));
                     }
                 }
             }
